Products are matched only when the bar code text is identical to the stored one. The same GTIN can be written with 8, 12, 13 or 14 digits, differing only in leading zeros, so an invoice that uses another length finds nothing and registers the product a second time. Lookup, registration and the fiscal data update should all recognise these spellings as one product. An exact match must still win, the stored code must stay as it is, and internal codes that are not valid GTINs must keep matching by exact text only.

All three places that look up an item by bar code compare the text for equality. BuscaCodigoSQL filters on i.codbar == codigo, CadastrarNovaMercadoria does the same before deciding whether to create an M_Item, and AlterarCadastro compares against item.codbar. For internal codes that is right. For a GTIN it is too strict, because the number may be written in 8, 12, 13 or 14 positions and the shorter forms are padded with zeros on the left. Two suppliers can send the same product as 12 and as 13 digits, and both are correct.

The lookup miss is a nuisance, but the registration is where it does harm. When item comes back null, CadastrarNovaMercadoria builds a new M_Item with a new Mercadoria, so one product ends up with two records, each with its own price and NCM. The comment on that method says it updates an existing product and does not duplicate it, and for this case that promise is not kept.

Take a product stored as 012345678905 and an invoice that carries 0012345678905. Under the present lines BuscaCodigoSQL returns null, and CadastrarNovaMercadoria inserts a second item under the 13-digit text. Under the new lines the exact text is tried first and misses, then the 12-digit form is tried and hits. The lookup returns the stored item, and the registration updates its Mercadoria without adding anything. The codbar on the returned item is 012345678905, the stored one, not the one asked for.

The main risk is treating unrelated codes as equal. Simply stripping zeros everywhere would merge internal codes 10 and 010, which a shop may well use for different goods. So I only consider other spellings when the code has one of the four GTIN lengths, contains only the digits 0 to 9 and has a correct check digit. The check digit is weighted from the right, so left zeros do not affect it, and every spelling of a valid number is valid too. For 012345678905 the weighted sum is 90, a multiple of ten. The text SEM GTIN happens to have eight characters, but it fails on the first letter examined. A code made only of zeros would pass the arithmetic, so I require the sum to be greater than zero as well.

A 14-digit code whose first digit is not zero identifies a different package level, and it must not collapse into the unit's code. That follows from the way the spellings are built: I remove the leading zeros and pad the remainder only to lengths that can hold it. With 14 significant digits the only possible spelling is the code itself. No digit other than a leading zero is ever dropped.

I could rewrite the stored codes to 14 digits, but that would change saved data and the text that labels, screens and other records probably rely on. Normalising only what comes in would not work either, since the rows already in the table have mixed lengths. Trying the possible spellings at read time leaves the table alone. It also means a new product is still saved with the trimmed code it arrived with, as today.

For the query I considered a single filter with a list of spellings. The way Entity Framework Core translates such a list varies between versions and can depend on the database's compatibility level, and I would then need an explicit order to make the exact code win. Running the equality query already used here, once per spelling, avoids both concerns. A hit on the exact text costs one query as now. A miss on a valid GTIN costs at most three more, and a miss on an internal code costs nothing extra. For a lookup per invoice item that seems acceptable.

The order also protects shops that already have both spellings registered. Each exact code keeps returning its own item, so nothing that is found today changes. Existing duplicates are not merged, which is a separate decision about prices and stock. The three methods share one search, so they cannot disagree: if the lookup finds an item, the registration updates that same item. AlterarCadastro gets the same treatment for an item whose codbar came from a document. A null codbar there still goes through the plain comparison, because the GTIN check rejects null before reading its length.

Callers will notice one thing: the returned item may carry a codbar different from the code they passed. The sales code looks items up by the code in the invoice and also registers and updates products through this class. If it saves the invoice's text on the sale instead of the returned codbar, that text may no longer have a record of its own. This still has to be checked in those callers, and I state it in the method comments so the contract is clear.

Tests should store 012345678905 and look it up with 12, 13 and 14 digits, then register the 13-digit form and assert that there is still one item, with the new description and the old codbar. They should also pin that 10 and 010 stay separate, that a 13-digit code with a wrong check digit matches only itself, that a 14-digit code starting with 1 does not find the unit, and that with two spellings stored each one returns its own record.

@@ -7,8 +7,13 @@
     /// <summary>Cadastro de mercadorias (M_Item = código, Mercadoria = produto).</summary>
     public static class daoMercadorias
     {
+        /// <summary>Tamanhos em que um GTIN pode ser escrito; os maiores completam com zeros à esquerda.</summary>
+        private static readonly int[] TamanhosGtin = { 8, 12, 13, 14 };
+
         /// <summary>
-        /// Item pelo código de barras, desanexado, com Mercadoria, Unidade e Aliquota; null se não
+        /// Item pelo código de barras ou, na falta dele, por outra grafia do mesmo GTIN (zeros à
+        /// esquerda); nesse caso codbar traz o código gravado, não o recebido.
+        /// Vem desanexado, com Mercadoria, Unidade e Aliquota; null se não
         /// houver. <paramref name="buscarReferencia"/> (false em todas as chamadas) é ignorado.
         /// </summary>
         public static M_Item BuscaCodigoSQL(string codbar, bool buscarReferencia)
@@ -17,15 +22,15 @@
             string codigo = codbar.Trim();
             using (Entities db = new Entities())
             {
-                return db.M_Item.AsNoTracking()
+                return LocalizarPorCodigo(db.M_Item.AsNoTracking()
                     .Include(i => i.Mercadoria).ThenInclude(m => m.Unidade)
-                    .Include(i => i.Mercadoria).ThenInclude(m => m.Aliquota)
-                    .Where(i => i.codbar == codigo).FirstOrDefault();
+                    .Include(i => i.Mercadoria).ThenInclude(m => m.Aliquota), codigo);
             }
         }
 
         /// <summary>
-        /// Cadastra a mercadoria do código se ela não existir; se existir, atualiza descrição,
+        /// Cadastra a mercadoria do código se ela não existir (outra grafia do mesmo GTIN conta como
+        /// existente, e o código gravado não muda); se existir, atualiza descrição,
         /// preço, unidade, NCM e alíquota com os dados recebidos (não duplica). A alíquota é a
         /// ativa de ICMS com esse percentual e CST; sem uma, o produto fica sem alíquota.
         /// </summary>
@@ -40,7 +45,7 @@
                 if (!db.Unidade.Any(u => u.sigla_unidade == unidade))
                     db.Unidade.Add(new Unidade() { sigla_unidade = unidade, q_decimal = 0 });
 
-                M_Item item = db.M_Item.Include(i => i.Mercadoria).Where(i => i.codbar == codigo).FirstOrDefault();
+                M_Item item = LocalizarPorCodigo(db.M_Item.Include(i => i.Mercadoria), codigo);
                 if (item == null)
                 {
                     item = new M_Item() { codbar = codigo, Mercadoria = new Mercadoria() { p_decimal = 2, origem = "0", propria_terceiros = "T" } };
@@ -68,7 +73,7 @@
         {
             using (Entities db = new Entities())
             {
-                M_Item reg = db.M_Item.Include(i => i.Mercadoria).Where(i => i.codbar == item.codbar).FirstOrDefault();
+                M_Item reg = LocalizarPorCodigo(db.M_Item.Include(i => i.Mercadoria), item.codbar);
                 if (reg == null) return;
                 reg.isGTIN = item.isGTIN;
                 if (item.Mercadoria != null)
@@ -89,5 +94,45 @@
             using (Entities db = new Entities())
                 return db.M_SubItem.AsNoTracking().Where(s => s.id_merc == idMerc).OrderBy(s => s.id_SubItem).ToList();
         }
+
+        /// <summary>Primeiro item encontrado entre as grafias do código; o código exato tem preferência.</summary>
+        private static M_Item LocalizarPorCodigo(IQueryable<M_Item> consulta, string codigo)
+        {
+            foreach (string grafia in GrafiasDoCodigo(codigo))
+            {
+                M_Item item = consulta.Where(i => i.codbar == grafia).FirstOrDefault();
+                if (item != null) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// O próprio código e, se for um GTIN válido, o mesmo número nos demais tamanhos em que
+        /// cabe. Código interno só tem a própria grafia ("10" e "010" são itens diferentes).
+        /// </summary>
+        private static List<string> GrafiasDoCodigo(string codigo)
+        {
+            List<string> grafias = new List<string>() { codigo };
+            if (!GtinValido(codigo)) return grafias;
+            string numero = codigo.TrimStart('0');
+            grafias.AddRange(TamanhosGtin.Where(t => t >= numero.Length)
+                .Select(t => numero.PadLeft(t, '0')).Where(g => g != codigo));
+            return grafias;
+        }
+
+        /// <summary>Tamanho de GTIN, só dígitos (não todos zero) e dígito verificador correto.</summary>
+        private static bool GtinValido(string codigo)
+        {
+            if (codigo == null || !TamanhosGtin.Contains(codigo.Length)) return false;
+            int soma = 0;
+            for (int i = 0; i < codigo.Length; i++)
+            {
+                // Pesos 1 e 3 alternados a partir da direita; zeros à esquerda não alteram a soma.
+                char c = codigo[codigo.Length - 1 - i];
+                if (c < '0' || c > '9') return false;
+                soma += (c - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return soma > 0 && soma % 10 == 0;
+        }
     }
 }
